When keywords are applied to or removed from many items at once, the dialog freezes parts of the open main windows and unfreezes them afterwards. If one step of the unfreezing fails, everything after it stays frozen: navigation lists stop repainting and raising events, previews stay silent, quotation lists no longer refresh. If the freezing itself fails halfway, things that were never frozen are unfrozen as well. Every part that was frozen, and only that, should be released whatever else fails. A failure during release should be recorded rather than raised, so that an error from the batch itself still surfaces.

Save quiets the user interface before the batch and wakes it again in a finally block. For each main form in the reference editor workspace it stops the navigation grid from painting, switches off the grid's events and suspends the preview control's events. For knowledge items it also suspends the quotation smart repeaters. The intention is right, but the bookkeeping between the two halves is loose, and that only shows when something throws.

The first weakness sits in the finally block. It is one straight sequence: a loop over the recorded tuples, then a loop over the repeaters. Nothing separates one step from the next, so the first exception ends the whole clean-up. The last step for each form is RefreshPreview, which probably does the most work of them all, and it runs before the next form has been touched. A preview problem in one window is therefore enough to leave the others frozen.

Take two main forms, both in the reference editor, both starting with IsUpdating false, AllEventsEnabled true and EventsSuspended false. Both tuples carry false, true, false after the form. Suppose RefreshPreview throws for the first form. Under the present lines the loop stops there, so the second form keeps a grid that is still between BeginUpdate and EndUpdate, with AllEventsEnabled false, and a preview whose EventsSuspended is true. Any suspended quotation repeater is never resumed either.

There is a second cost to that exception. Because it leaves a finally block, it replaces whatever exception was already on its way out. If the batch itself failed and the clean-up then fails too, the error that explains the situation is lost and the secondary one surfaces instead. For someone trying to understand why keywords were not applied, that is the less useful of the two.

The second weakness is on the suspending side. The tuple is added to the list before anything has been suspended, and it stores the state found beforehand, not what was done. If BeginUpdate throws on a form whose grid was not updating, the finally block sees Item2 as false and calls EndUpdate for an update that never began. It also writes to the preview and refreshes it, although the preview was never reached.

The quotation repeaters have the same flaw. The complete list is assigned first and only then walked with SuspendRefresh. With three repeaters and a failure on the second, the present finally block calls ResumeRefresh on all three, though only the first was successfully suspended. If the suspension is counted internally, which still has to be checked, the surplus calls could cancel a suspension that some other code holds.

So the cure has two halves that belong together: record each suspension only once it has succeeded, and run each resumption on its own. Either half alone leaves a gap. Isolated steps with the old records would still undo things that were never done, and precise records with one unguarded sequence would still stop at the first failure.

For the main forms I replace the tuple with a small private nested class, MainFormSuspension. It holds the form and three flags, one each for the grid update, the grid events and the preview events. Suspend sets a flag directly after the matching call returns, and Resume acts only on flags that are set. The object goes into the list before Suspend is called, so a form that fails halfway is still released for the part that did succeed. Named flags also read far better than Item2, Item3 and Item4.

I consider a flat list of resume delegates, each registered right after its suspension. It would be shorter, but it ties the order of release to the order of registration. Today a form gets its grid events back first, then EndUpdate, then the preview events, then the refresh, while suspension starts with BeginUpdate. Enabling events before EndUpdate may matter to whatever listens on that grid, so I keep the release order exactly as it is, and a class with an explicit Resume makes that order plain.

Isolation comes from a small static helper, TryResume, which runs one action and passes any exception to Telemetry.TrackException. It is used for every step, including the two preview steps separately, so a failure to wake the preview does not prevent the attempt to refresh it. Being a private static member of the dialog, it is reachable from the nested class and from the finally block alike.

Not raising clean-up failures is a deliberate change in behaviour. The alternative is to collect them and throw at the end, but that would again hide a batch error, and after a successful batch it would report failure for keywords that have already been changed. Recording the problem is the better trade. Exceptions from the suspending steps and from the batch are not caught by the helper, so they still leave Save as they do now.

With the same two forms and the same failing RefreshPreview, the new lines record the exception for the first form and move on. The second form gets AllEventsEnabled back to true, its EndUpdate, EventsSuspended false and its refresh, and then the repeaters follow. In the case of three repeaters, the list holds only the first when the second throws, so ResumeRefresh is called exactly once and the original exception carries on.

States that were already in place before the batch need care as well. A grid that is already updating is not begun again and not ended, and a preview already suspended is neither woken nor refreshed, just as today. If AllEventsEnabled is already false, the present code writes false and later writes false back; the new code leaves it alone, with the same end state. In the ordinary run without any failure, the same calls happen in the same order. Nothing changes in how the dialog is created: the code that opens it passes an owner, the references or knowledge items and an Apply or Remove action, as before.

A test should pin down three things, probably through stand-ins for the forms, since real windows are awkward to drive. First, when the refresh of one form throws, the remaining forms and all suspended repeaters are still released. Second, when a suspending step throws halfway, only the steps that completed are undone. Third, when both the batch and the release fail, the exception leaving Save is the one from the batch. A plain successful run with a grid that is already updating is worth adding, to hold on to the rule that foreign suspensions stay untouched.

@@ -38,6 +38,18 @@
 			_action = action;
 		}
 
+		private static void TryResume(Action resume)
+		{
+			try
+			{
+				resume();
+			}
+			catch (Exception ex)
+			{
+				Telemetry.TrackException(ex);
+			}
+		}
+
 		#endregion
 
 		#region Public Methods and Operators
@@ -106,8 +118,8 @@
 
 		void Save(bool autoSave)
 		{
-			var smartRepeatersBindingSuspensions = new List<Tuple<MainForm, bool, bool, bool>>();
-			List<QuotationSmartRepeater> quotationSmartRepeaters = null;
+			var mainFormSuspensions = new List<MainFormSuspension>();
+			var suspendedQuotationSmartRepeaters = new List<QuotationSmartRepeater>();
 
 			try
 			{
@@ -118,25 +130,20 @@
 						if (mainForm.ActiveWorkspace != MainFormWorkspace.ReferenceEditor)
 							continue;
 
-						smartRepeatersBindingSuspensions.Add(Tuple.Create(mainForm, mainForm.ReferenceEditorNavigationGrid.IsUpdating, mainForm.ReferenceEditorNavigationGrid.EventManager.AllEventsEnabled, mainForm.PreviewControl.EventsSuspended));
-
-						if(!mainForm.ReferenceEditorNavigationGrid.IsUpdating)
-							mainForm.ReferenceEditorNavigationGrid.BeginUpdate();
-
-						mainForm.ReferenceEditorNavigationGrid.EventManager.AllEventsEnabled = false;
-						
-						if(!mainForm.PreviewControl.EventsSuspended)
-							mainForm.PreviewControl.EventsSuspended = true;
+						var mainFormSuspension = new MainFormSuspension(mainForm);
+						mainFormSuspensions.Add(mainFormSuspension);
+						mainFormSuspension.Suspend();
 					}
 				}
 
 				if (_taggableEntities.Where(entity => entity is KnowledgeItem).Any())
 				{
-					quotationSmartRepeaters = ProjectShell.MainForms.Where(mainForm => mainForm.ActiveWorkspace == MainFormWorkspace.ReferenceEditor && mainForm.ActiveReferenceEditorTabPage == MainFormReferencesTabPage.Quotations).Select(mainForm => mainForm.quotationSmartRepeater).ToList();
+					var quotationSmartRepeaters = ProjectShell.MainForms.Where(mainForm => mainForm.ActiveWorkspace == MainFormWorkspace.ReferenceEditor && mainForm.ActiveReferenceEditorTabPage == MainFormReferencesTabPage.Quotations).Select(mainForm => mainForm.quotationSmartRepeater).ToList();
 
 					foreach (var quotationSmartRepeater in quotationSmartRepeaters)
 					{
 						quotationSmartRepeater.SuspendRefresh();
+						suspendedQuotationSmartRepeaters.Add(quotationSmartRepeater);
 					}
 				}
 
@@ -162,26 +169,14 @@
 			}
 			finally
 			{
-				foreach (var tuple in smartRepeatersBindingSuspensions)
-				{
-					tuple.Item1.ReferenceEditorNavigationGrid.EventManager.AllEventsEnabled = tuple.Item3;
-
-					if (!tuple.Item2)
-						tuple.Item1.ReferenceEditorNavigationGrid.EndUpdate();
-
-					if (!tuple.Item4)
-						tuple.Item1.PreviewControl.EventsSuspended = false;
-
-					if (!tuple.Item4)
-						tuple.Item1.RefreshPreview();
-				}
-
-				if (quotationSmartRepeaters != null)
-				{
-					foreach (var quotationSmartRepeater in quotationSmartRepeaters)
-					{
-						quotationSmartRepeater.ResumeRefresh();
-					}
+				foreach (var mainFormSuspension in mainFormSuspensions)
+				{
+					mainFormSuspension.Resume();
+				}
+
+				foreach (var quotationSmartRepeater in suspendedQuotationSmartRepeaters)
+				{
+					TryResume(() => quotationSmartRepeater.ResumeRefresh());
 				}
 			}
 		}
@@ -351,6 +346,60 @@
 			Save(false);
 			Close();
 		}
+		#endregion
+
+		#region Nested Types
+
+		// Remembers what was actually suspended in a main form, so that exactly this is resumed.
+		private sealed class MainFormSuspension
+		{
+			private readonly MainForm _mainForm;
+			private bool _gridUpdateSuspended;
+			private bool _gridEventsSuspended;
+			private bool _previewEventsSuspended;
+
+			public MainFormSuspension(MainForm mainForm)
+			{
+				_mainForm = mainForm;
+			}
+
+			public void Suspend()
+			{
+				if (!_mainForm.ReferenceEditorNavigationGrid.IsUpdating)
+				{
+					_mainForm.ReferenceEditorNavigationGrid.BeginUpdate();
+					_gridUpdateSuspended = true;
+				}
+
+				if (_mainForm.ReferenceEditorNavigationGrid.EventManager.AllEventsEnabled)
+				{
+					_mainForm.ReferenceEditorNavigationGrid.EventManager.AllEventsEnabled = false;
+					_gridEventsSuspended = true;
+				}
+
+				if (!_mainForm.PreviewControl.EventsSuspended)
+				{
+					_mainForm.PreviewControl.EventsSuspended = true;
+					_previewEventsSuspended = true;
+				}
+			}
+
+			public void Resume()
+			{
+				if (_gridEventsSuspended)
+					TryResume(() => _mainForm.ReferenceEditorNavigationGrid.EventManager.AllEventsEnabled = true);
+
+				if (_gridUpdateSuspended)
+					TryResume(() => _mainForm.ReferenceEditorNavigationGrid.EndUpdate());
+
+				if (_previewEventsSuspended)
+				{
+					TryResume(() => _mainForm.PreviewControl.EventsSuspended = false);
+					TryResume(() => _mainForm.RefreshPreview());
+				}
+			}
+		}
+
 		#endregion
 
 		#region Initialization & disposal
